Backups are pruned purely by count: only the twenty newest folders survive, whatever they are. Someone who triggers many backups in one busy session therefore loses every backup from previous days, and the copy taken just before an update disappears once twenty others have followed it. Those are the copies people need when they notice a problem late. Please keep the twenty newest as today, and also retain the last backup of each of the fourteen most recent days that have one, plus the five latest pre-update backups. Everything else should still be cleaned up automatically.

At the end of a backup, the present code lists the folders under AppPaths.Sauvegardes, sorts them by name, skips the last twenty and deletes the rest recursively. The folder name starts with a date, and the comment beside its construction says this prefix must sort chronologically, so name order is age order. The rule is therefore simply "the twenty newest survive". It takes no account of when those twenty were made or why.

That is a weak rule because backups do not arrive at a steady pace. BackupIfNeeded takes some of them, while the main form calls Backup directly from several places with its own labels. A burst of those calls fills all twenty slots with nearly identical copies from one afternoon. The history that would help with a mistake made last week is gone by then, although nothing went wrong in the backup code itself.

The pre-update copy suffers in the same way. BackupIfNeeded creates it when DerniereVersion differs from the current version, and its comment says the purpose is to preserve the state from before the migration. A migration problem can take weeks to surface. Under a plain count, that copy has no more protection than any other and goes as soon as twenty newer folders exist.

Raising twenty to a bigger number is the obvious cheap answer, but it only moves the threshold. A busy enough day still erases everything older, and a quiet user pays for many redundant copies. Separate folders per kind of backup would also work, but they would change the layout on disk and leave existing backups in the wrong place. I prefer to keep one flat folder and change only how survivors are chosen: a backup stays if at least one rule wants it.

There are three rules, each with its own constant. RecentBackupsKept stays at 20, so everything that survives today still survives, and the new rules can only add to that set. DailyBackupsKept is 14 and counts days that actually have a backup, not calendar days, so a fortnight's holiday does not wipe the history. UpdateBackupsKept is 5. The union can never exceed 39 folders, and in ordinary use it is smaller because the rules overlap. That upper bound is the price in disk space, and it seems reasonable for copies of project files.

Take ten days with one backup each, followed by a day with twenty-two. The present lines end with twenty folders, all from the last day, and the ten earlier days are lost. With the new lines the twenty newest stay, and the grouping by day finds eleven days, all within the limit of fourteen. The last day's representative is already among the twenty, so ten more are added and thirty remain. Only the two oldest copies from the busy day are deleted, and those are the ones nobody would miss.

Now take one pre-update backup followed by thirty days with one backup each. Today the update copy is deleted when the twentieth later backup arrives. With the new rules the twenty newest are kept, the fourteen latest days all fall inside those twenty, and the update copy is added by its own rule, which leaves twenty-one folders. The older daily copies are still cleaned up, so the folder does not grow without limit.

To recognise a pre-update backup I rely on its name, because that is the only place its reason is recorded. Backup joins the date, BackupNameSeparator and the label, and the update label starts with UpdateBackupPrefix. IsUpdateBackup looks for the separator immediately followed by that prefix, compared ordinally. Including the separator avoids a match on the same text deeper inside another label. It still has to be checked that no label passed by the main form begins with the same prefix; if one did, it would merely compete for the five places. Existing folders are recognised too, provided those strings have not changed since they were made. I leave a comment at the call site because the prefix now has a second role.

For the day, I use the creation time of the folder and not a date parsed from its name. Parsing would tie the pruning to the exact shape of BackupDateFormat, and a folder somebody renamed would need handling of its own. The weak spot is a backup directory copied to another machine, where all the folders may share one creation date. They then count as a single day, but the twenty newest and the update copies are still chosen by name, so the result is never worse than today. Within a day, GroupBy preserves the incoming order, so Last gives the newest by name.

Deletion still runs from oldest to newest, and still inside the try block of Backup. An IOException or UnauthorizedAccessException from a locked folder therefore reaches the same handler and is reported as before. I keep the selection in BackupsToKeep and the deletion in PruneBackups, so the decision of what to keep is complete before anything is removed. PruneBackups receives the folder path that Backup already holds in aj, and neither public signature changes, so callers compile and behave as they do now apart from the extra folders on disk.

Two comments need attention. The one about the date prefix speaks of pruning "below", which would no longer be accurate once the sorting lives in its own method, so it should name PruneBackups. The remark that twenty backups suffice also becomes false and goes with the loop it describes. The summary of Backup should mention the cleanup, since that is a side effect a caller may care about.

A test should build folders in a temporary directory, set their creation times explicitly and check the surviving names. The two scenarios above make good cases, with thirty and twenty-one survivors. I would add one with six update backups older than everything else, to show that only the oldest of the six goes, and one with fewer than twenty folders, where nothing may be deleted. A last case with every creation time identical should confirm that the twenty newest by name still survive.

@@ -12,6 +12,21 @@
 /// </summary>
 static partial class FileWriter
 {
+    /// <summary>
+    /// Nombre de sauvegardes les plus récentes conservées, quel que soit leur motif.
+    /// </summary>
+    private const int RecentBackupsKept = 20;
+
+    /// <summary>
+    /// Nombre de jours distincts dont on conserve la dernière sauvegarde.
+    /// </summary>
+    private const int DailyBackupsKept = 14;
+
+    /// <summary>
+    /// Nombre de sauvegardes d'avant mise à jour conservées.
+    /// </summary>
+    private const int UpdateBackupsKept = 5;
+
     /// <summary>
     /// Cherche un chemin commençant par une lettre de lecteur dans un texte.
     /// </summary>
@@ -83,7 +98,8 @@
     }
 
     /// <summary>
-    /// Copie les fichiers de données dans un dossier de sauvegarde horodaté.
+    /// Copie les fichiers de données dans un dossier de sauvegarde horodaté, puis écarte les
+    /// sauvegardes qu'aucune règle de conservation ne retient.
     /// </summary>
     public static void Backup(string aa)
     {
@@ -92,7 +108,7 @@
         try
         {
             string aj = AppPaths.Sauvegardes;
-            // Pruning below sorts folders by name, so this date prefix must sort in chronological
+            // PruneBackups sorts folders by name, so this date prefix must sort in chronological
             // order.
             string ab = Path.Combine(aj, $"{DateTime.Now.ToString(StringResources.BackupDateFormat())}{StringResources.BackupNameSeparator()}{aa}");
             Directory.CreateDirectory(ab);
@@ -101,11 +117,7 @@
                 File.Copy(af, Path.Combine(ab, Path.GetFileName(af)), true);
             }
 
-            // Vingt sauvegardes suffisent : on écarte les plus anciennes.
-            foreach (string al in Directory.GetDirectories(AppPaths.Sauvegardes).Order().SkipLast(20))
-            {
-                Directory.Delete(al, true);
-            }
+            PruneBackups(aj);
         }
         catch (Exception ah) when (ah is IOException or UnauthorizedAccessException)
         {
@@ -131,7 +143,8 @@
         // day.
         if (aa.DerniereVersion != ab)
         {
-            // Mise à jour : on conserve l'état d'avant sa propre migration.
+            // Mise à jour : on conserve l'état d'avant sa propre migration. Le préfixe du nom sert
+            // aussi à reconnaître cette sauvegarde au moment du ménage (voir IsUpdateBackup).
             Backup(StringResources.UpdateBackupPrefix() + ab);
             AppSettings.SaveOverrides(new Dictionary<string, string> { [StringResources.VersionKey()] = ab });
             return;
@@ -149,6 +162,50 @@
     }
 
     /// <summary>
+    /// Supprime, de la plus ancienne à la plus récente, les sauvegardes à ne pas conserver.
+    /// </summary>
+    private static void PruneBackups(string aa)
+    {
+        // The date prefix makes name order chronological, oldest first.
+        List<string> ab = Directory.GetDirectories(aa).Order().ToList();
+        HashSet<string> ac = BackupsToKeep(ab);
+        foreach (string ad in ab.Where(ae => !ac.Contains(ae)))
+        {
+            Directory.Delete(ad, true);
+        }
+    }
+
+    /// <summary>
+    /// Choisit les sauvegardes à conserver dans une liste triée de la plus ancienne à la plus
+    /// récente. Il suffit qu'une seule règle retienne une sauvegarde pour qu'elle reste.
+    /// </summary>
+    private static HashSet<string> BackupsToKeep(List<string> aa)
+    {
+        HashSet<string> ab = [.. aa.TakeLast(RecentBackupsKept)];
+
+        // Une journée chargée ne doit pas effacer les jours précédents. Only days that have a
+        // backup are counted, and the last one of each day is kept.
+        ab.UnionWith(aa.GroupBy(ac => Directory.GetCreationTime(ac).Date)
+            .OrderBy(ac => ac.Key)
+            .TakeLast(DailyBackupsKept)
+            .Select(ac => ac.Last()));
+
+        // Un souci de migration peut se voir longtemps après la mise à jour.
+        ab.UnionWith(aa.Where(IsUpdateBackup).TakeLast(UpdateBackupsKept));
+        return ab;
+    }
+
+    /// <summary>
+    /// Reconnaît à son nom une sauvegarde prise avant une mise à jour.
+    /// </summary>
+    private static bool IsUpdateBackup(string aa)
+    {
+        // The separator is included so the prefix only matches at the start of the label.
+        string ab = StringResources.BackupNameSeparator() + StringResources.UpdateBackupPrefix();
+        return Path.GetFileName(aa).Contains(ab, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Retire la ponctuation et les espaces qui suivent un chemin cité dans une phrase.
     /// </summary>
     internal static string TrimPunctuation(string aa)
